An I/O pin section can only turn on the ground reference with a bare `Use_GND` line. Writing `Use_GND = 1`, the form other settings take, has no effect and this step reports nothing, so the key matrix is laid out as if ground were not in use. Let `Use_GND` also be assigned: 1 should behave exactly like the bare line, and 0 should leave ground off, so that a project can switch it without deleting the line. Any other number, such as 2, should be reported as an invalid value and leave ground off. The bare form must keep working as it does now.

`VisitUseGnd` asks `FindStatement` for a `CodeExpressionStatement` matching `^Use_GND$`, and only when one is found does it mark `IoPin.GND` as the ground reference and add it to `MatrixOutputs`. An assignment is a different kind of statement, `CodeVariableAssignStatement`, so `Use_GND = 1` probably never matches this lookup. The method then does nothing at all: `GND` stays 0, the pin is not marked, and no error is raised here. Whether some other part of the program complains about the unknown assignment still has to be checked, but this step certainly doesn't.

The effect reaches beyond the one pin. The header comment says the matrix layouts read `GND` to reduce the number of outputs they must place, which is why this step runs first. `IoPinSectionNY5Visitor` calls `VisitUseGnd` and also passes its matrix dimensions to the 8-pin and 16-pin layouts. Someone who writes the assigned form therefore gets a layout that needs one more port pin than they planned for, and if the pins run out, the message is likely to be about the matrix, not about the flag that was ignored.

I want the assigned form handled in the same condition as the bare one, leaving the body that marks the pin untouched. The bare lookup stays first and the assignment is only consulted if it fails, so sections that work today take exactly the path they take now. The alternative is a second branch with its own copy of the pin marking, but then two places must agree on what switching ground on means. Keeping one body also keeps the property comment true when it says only the constructor and `VisitUseGnd` set `GND`.

Reading the value belongs in a small private helper beside `GetPinArguments`. It takes the assignment and the setting name, parses the snippet's `Value` as an integer, and accepts only 0 and 1. I considered words such as Yes or On, but I don't know that the parser delivers a bare word as a `CodeSnippetExpression`, and nothing here shows which words the language would favour. Two numbers are enough to make the flag switchable, and they match the 1 and 0 that `GND` itself holds.

Take a section asking for a matrix of 3 inputs and 4 outputs, with `Use_GND = 1`. Under the present lines `GND` remains 0, so the layout still has to find port pins for all 4 outputs. Under the new lines the condition holds, the ground pin goes into `MatrixOutputs` as one output, `GND` becomes 1, and the layout has 3 left to place. With `Use_GND = 0` the helper returns false without an error, and the result is the same as today: ground off and 4 outputs to place.

With `Use_GND = 2`, today nothing happens and nothing is said. With the helper, the integer parses but is neither 0 nor 1, so `ERROR_INVALID_VALUE` is raised with the name `Use_GND` and the flag counts as off. A negative number goes the same way, as does a snippet that isn't an integer. I prefer reporting to treating every non-zero number as on, because 2 might be a misunderstanding that the flag counts pins. An initialiser that isn't a snippet counts as off without a message; that limit deserves a line in the helper's comment.

If a section holds both the bare line and an assignment, the bare line wins, even over `Use_GND = 0`. That is what such a section gets today, so I keep it and state it in the method's comment. The comments that describe the flag as bare only, or as on once seen, become wrong and need rewording, namely the method summary and the property summary. The file header should mention both forms as well.

Tests should pin down the bare line, the values 1 and 0, and 2, checking `GND` through the resulting matrix outputs and checking that only 2 yields an error. One more should combine the bare line with `Use_GND = 0` and expect ground on. It is also worth confirming that the assigned 0 is never picked up by the bare lookup, since the whole off case rests on `FindStatement` telling the two statement types apart.

@@ -4,6 +4,7 @@
  * that subclasses combine: reading the Use_GND flag, laying out key-matrix pins by port, marking
  * direct GPIO inputs, and fetching per-pin argument dictionaries. GND is read by the matrix
  * layouts to reduce the number of outputs they must place, so VisitUseGnd has to run before them.
+ * Use_GND may be written as a bare statement or be assigned 1 (on) or 0 (off).
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -29,8 +30,8 @@
         #region Properties and indexers
 
         /// <summary>
-        /// Holds 1 once Use_GND has been seen and 0 otherwise; only the constructor and VisitUseGnd
-        /// set it.
+        /// Holds 1 once Use_GND has been found switched on, either as a bare statement or with the
+        /// value 1, and 0 otherwise; only the constructor and VisitUseGnd set it.
         /// </summary>
         protected int GND
         {
@@ -57,13 +58,17 @@
         }
 
         /// <summary>
-        /// Use_GND is a bare statement rather than an assignment. Its presence marks the GND pin as
-        /// the ground reference and lists it as one matrix output.
+        /// Use_GND is either a bare statement, which switches it on, or an assignment of 1 or 0.
+        /// When on, it marks the GND pin as the ground reference and lists it as one matrix output.
+        /// The bare statement is looked up first and wins over an assignment in the same section.
         /// </summary>
         protected void VisitUseGnd()
         {
             CodeExpressionStatement st;
-            if ( FindStatement( CurrentSection, "^Use_GND$", out st ) )
+            CodeVariableAssignStatement assign;
+            if ( FindStatement( CurrentSection, "^Use_GND$", out st )
+                || ( FindStatement( CurrentSection, "^Use_GND$", out assign )
+                    && IsSwitchedOn( assign, "Use_GND" ) ) )
             {
                 ParseInfo.IoPinManager.SetPin( IoPin.GND, IOPinUsedType.GNDReference, false );
                 PinManager.MatrixOutputs.Add( IoPin.GND );
@@ -211,6 +216,27 @@
             return pinArgs;
         }
 
+        /// <summary>
+        /// Reads an assigned flag, where 1 is on and 0 is off. Any other value raises an error
+        /// under the given setting name and counts as off. An initialiser that is not a snippet
+        /// counts as off without an error.
+        /// </summary>
+        private bool IsSwitchedOn( CodeVariableAssignStatement st, string name )
+        {
+            var init = st.InitExpression as CodeSnippetExpression;
+            if ( init == null )
+            {
+                return false;
+            }
+            int value;
+            if ( int.TryParse( init.Value, out value ) && ( value == 0 || value == 1 ) )
+            {
+                return value == 1;
+            }
+            ERROR_INVALID_VALUE( init, name );
+            return false;
+        }
+
         public override ParseVisitResult Visit( CodeSection section )
         {
             CurrentSection = section;
